When several cameras are announced, a source name is paired with the first one whose instance, name or serial overlaps it, even if a later camera fits better. With cameras numbered 1 and 10, the source for camera 10 can resolve to camera 1, and the user then sees the wrong device's details. We want the camera that fits the source name most closely, with a full match beating any partial one. When several fit equally well, the earliest should still win, and a name that overlaps no camera should still resolve to none.

Match lowercases the source name and returns the first camera for which any of Instance, Txt.Name or Txt.Serial is contained in the source or contains it. Overlap is a yes or no answer here, so FirstOrDefault stops at the first yes and never asks whether a later camera fits better. Containment is a sensible loose test, because a source name often carries extra text around the camera's own name, but it is a poor way to choose between two cameras that both pass.

Numbered names show this most plainly. Take the source "CAM 10 (Main)" with two cameras whose instances are "cam 1" and "cam 10", in that order, and no name or serial set. The lowercased source contains "cam 1", so the present code returns the first camera and never looks at the second. The reverse direction fails as well: for the source "cam 1" with "cam 10" enumerated first, the field contains the source, and camera 10 is returned although an identical name follows it.

The outcome also hangs on enumeration order, which is a weak thing to rest on. The discovery side keeps its cameras in a dictionary, which promises no order, so the pick could probably differ between sessions with the same devices on the network. The panel view model reads the Txt of whichever camera it is given, so a wrong pick most likely means another device's metadata on screen.

I want to keep the containment rule as the test for whether a camera qualifies at all, and add a measure of how well it qualifies. The measure is the length of the shared text, which under containment is simply the shorter of the two strings. A field identical to the source ranks above everything else. A camera counts by its best field, so a long serial match is not dragged down by a generic name. For "cam 10 (main)" the two cameras now score 5 and 6, and camera 10 wins. For "cam 1", the instance "cam 10" scores 5 while the identical "cam 1" gets int.MaxValue and wins from either position.

A simpler route would be a first pass for equality and then the existing search. That settles the "cam 1" case but not "CAM 10 (Main)", where no field equals the source because of the trailing text. Another route is to demand word boundaries around the contained text, but that would turn away pairings that succeed today, such as a serial embedded in a longer token. Ranking only chooses among cameras that already qualify, so nothing that resolves to a camera now stops resolving.

Ties deserve care. For the source "studio" with "studio a" and "studio main", both fields contain the whole source and both score 6. I don't want to read meaning into how much text is left over, so the comparison is strictly greater and the earlier camera stays, as it does today. Empty fields need no explicit exclusion, even though every string contains the empty one; they score 0, and a best score starting at 0 means such a camera can never be picked on that field.

MatchWithFallback needs no logic of its own. It calls Match first and turns to a lone camera only when that gives null, and Match gives null in exactly the same situations as before, because a positive score requires a non-empty field and containment in one direction. The public signatures stay as they are, so callers only see a different camera when a closer one exists. The loop does visit every camera rather than stopping early, which is trivial for a handful of devices.

Tests should pin both numbered cases in both enumeration orders, a tie that goes to the first camera, a differently cased name treated as a full match, and a camera with empty fields never being chosen. One limit remains on purpose: if only "cam 1" is announced, "cam 10" still resolves to it, since loose containment is still the qualifying rule. The comments that describe an in-order search have to change too, because they would otherwise promise the first match.

@@ -1,8 +1,9 @@
 /*
  * Turns the key/value pairs of a Mevo mDNS TXT record into typed metadata, pairs that metadata
  * with an announced instance under an id joined from service type and instance name, and picks
- * which discovered camera a source name refers to. Parse fills each record; Match then searches
- * the cameras in order, and MatchWithFallback tries Match before accepting a lone camera.
+ * which discovered camera a source name refers to. Parse fills each record; Match then compares
+ * all cameras and keeps the closest fit, and MatchWithFallback tries Match before accepting a
+ * lone camera.
  */
 using System.Globalization;
 
@@ -75,8 +76,10 @@
 public static class MevoDiscoveryMatch
 {
     /// <summary>
-    /// First discovered camera whose instance/name/serial contains, or is contained in,
-    /// the source name, case-insensitively. Null when the source name is null/empty.
+    /// Closest discovered camera whose instance/name/serial contains, or is contained in,
+    /// the source name, case-insensitively. A full match beats any partial one, a longer
+    /// overlap beats a shorter one, and the first camera wins a tie. Null when the source
+    /// name is null/empty or overlaps no camera.
     /// </summary>
     public static MevoDiscoveredCamera? Match(
         IEnumerable<MevoDiscoveredCamera> cameras, string? sourceName)
@@ -86,15 +89,22 @@
         {
             return null;
         }
-        // Empty fields are skipped because an empty string is contained in every source and would
-        // match any camera. The first camera in enumeration order wins, so "studio abc" matches an
-        // instance "abc".
-        return cameras.FirstOrDefault(c =>
-            new[] { c.Instance, c.Txt.Name, c.Txt.Serial }
-                .Select(s => s.ToLowerInvariant())
-                .Any(s => s.Length > 0 &&
-                    (source.Contains(s, StringComparison.Ordinal) ||
-                     s.Contains(source, StringComparison.Ordinal))));
+        // Each camera counts by its best field, so "cam 10 (main)" picks an instance "cam 10" over
+        // an instance "cam 1" whichever comes first.
+        MevoDiscoveredCamera? best = null;
+        var bestScore = 0;
+        foreach (var c in cameras)
+        {
+            var score = new[] { c.Instance, c.Txt.Name, c.Txt.Serial }
+                .Max(s => Closeness(source, s.ToLowerInvariant()));
+            // Strictly greater, so the first camera in enumeration order wins a tie.
+            if (score > bestScore)
+            {
+                best = c;
+                bestScore = score;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -104,4 +114,20 @@
         IReadOnlyList<MevoDiscoveredCamera> cameras, string sourceName, string fallbackHost)
         => Match(cameras, sourceName)
             ?? (string.IsNullOrEmpty(fallbackHost) && cameras.Count == 1 ? cameras[0] : null);
+
+    /// <summary>
+    /// How well a lowercased field fits the lowercased source: int.MaxValue when equal, the length
+    /// of the shared text when one contains the other, else 0.
+    /// </summary>
+    private static int Closeness(string source, string field)
+    {
+        if (field == source)
+        {
+            return int.MaxValue;
+        }
+        // An empty field is contained in every source, but its shared length of 0 means no match.
+        return source.Contains(field, StringComparison.Ordinal) ||
+               field.Contains(source, StringComparison.Ordinal)
+            ? Math.Min(source.Length, field.Length) : 0;
+    }
 }
